The base hack schemas are only available as one list of 162 entries, although the rest of Texturizer treats that list as groups of eighteen, addressed as index times 18 plus color. Code that wants the base colors of one group has to build everything and do the slicing itself, and nothing in the table shows where a group starts or ends. Make it possible to ask for the eighteen base schemas of a single group, with a group number that does not exist being rejected. The full list must keep the same entries in the same order.

GetBaseHackSchemas takes no arguments. It creates a list, appends every ColorConfig literal in source order and returns it. The comment above it promises a Count of 162, and the numbered comments along the table treat each entry as a position in one long sequence. Nothing in the method says that the sequence has any inner structure.

The structure exists all the same. Another part of Texturizer reads the result as GetBaseHackSchemas()[_index * 18 + _color], so the table is nine runs of eighteen, and the first factor picks a run. The loader assigns the whole list to hackSchemas. Both uses need the flat list exactly as it is, which sets the main limit on what I can alter.

What is missing is the middle size: all eighteen base entries for one _index. Restoring one group to its base look is probably the first use for it. Today that means constructing the full table and then repeating the multiplication by 18 at the place of use. The number would then live in yet another spot, with nothing in the table itself to confirm it.

The values around the boundaries support the reading. Index 17 is a dark entry with bright -0.64, and index 18 opens with bright 0.51. Index 35 has bright -0.44 and the next entry has 0.272. Index 107 has bright -1 and the one after it has 0.37. Each of the first seven runs closes on a dark, zero-saturation entry and each of the six after the first opens on a bright one, at multiples of eighteen. So I am naming a grouping that the data already follows, not imposing one.

The smallest answer would be to take GetRange(_index * 18, 18) from the full list. It would return the right entries, and I considered it seriously. But it leaves the table as one undivided run where a reader must count literals to find a group, and it builds 162 objects to hand back eighteen. The awkwardness is that the groups are invisible where they are written down, and a slice does nothing for that.

I prefer to let each group be its own method that appends to a list it is given. The literals stay where they are, and a method boundary falls at indexes 18, 36, 54, 72, 90, 108 and 126. One dispatching method, AddHackSchemaSet, maps a number to the right group. The full list is then a loop over nine numbers, and the single group is one call to the same dispatcher, so the two results cannot drift apart.

The last two groups need separate thought. Indexes 126 to 161 are thirty-six identical entries: bright 0, saturation 0.5, hue 0 and a white tint. Splitting them into two methods of eighteen repeated literals would say nothing that a short loop does not say better. Both numbers, 7 and 8, can therefore share one method that appends the same values eighteen times.

That loop must construct a new ColorConfig on each pass. The summary on the method promises newly constructed values which a caller may edit freely. If ColorConfig is a class, adding one instance eighteen times would make an edit to one entry show up in all the others. Constructing inside the loop keeps the present guarantee whether it is a class or a struct. The cost is that giving group 7 its own colors later means writing a method for it and redirecting its case, and a comment should say so.

For the entry point I choose an overload of GetBaseHackSchemas that takes _index. The parameterless form keeps its name, return type and meaning, so the existing calls compile and bind as before. An optional parameter with -1 meaning everything would also work, but it turns a plausible arithmetic slip into a silent request for the whole table. I keep the overload private like its neighbour, because the present uses of the base list sit inside the partial class.

A number outside 0 to 8 should fail loudly. Indexing the full list past its end already throws ArgumentOutOfRangeException, so the dispatcher's default case throws the same type and names the parameter. I write System.ArgumentOutOfRangeException in full, because importing System next to UnityEngine invites ambiguity over names such as Random and Object. The check lives in the dispatcher alone, and the full-table loop never reaches it because it only passes 0 to 8.

Take _index 1 and _color 0. The present lookup reads position 18 and gets bright 0.51, saturation 0, hue 0. Afterwards the loop appends group 0 and then group 1, so position 18 still holds that entry, and asking for group 1 alone gives a list of eighteen with the same entry at position 0. For _index 5, position 90 is bright 0.29 with hue 0.34, and that becomes the first entry of group 5 on its own.

Group 8 exercises the shared tail. Position 8 * 18 + 17 is 161, the last entry today, with saturation 0.5 and hue 0. The loop supplies the same values there, and the full Count remains 7 * 18 + 2 * 18, which is 162. Asking for group 9 throws, where today the matching position 162 throws from the list itself. One difference is worth knowing: a _color of 20 in group 0 quietly lands in group 1 in the flat list, while a single group's list has no position 20 and throws.

Some comments have to follow. The file's opening comment describes one method and one result, so it has to cover both shapes and say that the index numbers in the later comments are positions in the whole table. The remark that only the Add calls below fill the list stops being accurate once other methods do the filling. The remarks about the final entry and about an Add placed after it no longer fit a loop. The comments on individual entries keep their numbers, since no position moves.

A test should pin the full list first: Count 162, plus a field-by-field comparison of bright, saturation, hue and color against the values of today. Then, for each number from 0 to 8, the single group should have Count 18 and match the full list from _index * 18 onward. It should also check that -1 and 9 throw, and that editing an entry in group 7 leaves both its neighbours and a later result untouched. The methods are private, so such a test probably has to go through reflection or a member of Texturizer that uses them.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed table of 162 ColorConfig entries and returns it as a new list on every call. Each
- * entry holds a brightness offset, a saturation, a hue and a tint color. The method reads and
- * writes no Texturizer fields, so calling it has no side effects and its result depends only on
- * the literals below. Entries are appended in source order, so an entry's list index is its
- * position in this sequence, counting from 0 at the first Add. Inserting, deleting or reordering a
- * line shifts the index of every entry after it.
+ * Builds a fixed table of 162 ColorConfig entries, laid out as nine sets of eighteen, and returns
+ * either the whole table or one set as a new list on every call. Each entry holds a brightness
+ * offset, a saturation, a hue and a tint color. No method here reads or writes a Texturizer field,
+ * so a result depends only on the literals below and on the set asked for. Sets are appended in
+ * number order and entries in source order, so an entry's index in the whole table is its set
+ * number times 18 plus its position in the set, both counting from 0. The index numbers in the
+ * comments below are positions in the whole table. Inserting, deleting or reordering a line shifts
+ * the index of every entry after it.
  */
 using Firebase.Database;
 using System.Collections.Generic;
@@ -19,9 +21,50 @@
 	/// </summary>
 	private List<ColorConfig> GetBaseHackSchemas() 
 	{
-		// Only the Add calls below fill this list, in the order written. Nothing sorts or
+		// Only the set methods below fill this list, in the order of their numbers. Nothing sorts or
 		// deduplicates it, so identical entries stay as separate items at separate indexes.
 		List<ColorConfig> toReturn = new List<ColorConfig>();
+		for (int i = 0; i < HackSchemaSetCount; i++)
+		{
+			AddHackSchemaSet(toReturn, i);
+		}
+		return toReturn;
+	}
+
+	private const int HackSchemaSetCount = 9;
+	private const int HackSchemaSetSize = 18;
+
+	/// <summary>
+	/// Returns only the eighteen entries of set _index (0 to 8) as a new list, in the order they
+	/// have in the whole table. Any other _index throws an ArgumentOutOfRangeException.
+	/// </summary>
+	private List<ColorConfig> GetBaseHackSchemas(int _index)
+	{
+		List<ColorConfig> toReturn = new List<ColorConfig>();
+		AddHackSchemaSet(toReturn, _index);
+		return toReturn;
+	}
+
+	private void AddHackSchemaSet(List<ColorConfig> toReturn, int _index)
+	{
+		switch (_index)
+		{
+			case 0: AddHackSchemaSet0(toReturn); break;
+			case 1: AddHackSchemaSet1(toReturn); break;
+			case 2: AddHackSchemaSet2(toReturn); break;
+			case 3: AddHackSchemaSet3(toReturn); break;
+			case 4: AddHackSchemaSet4(toReturn); break;
+			case 5: AddHackSchemaSet5(toReturn); break;
+			case 6: AddHackSchemaSet6(toReturn); break;
+			case 7:
+			case 8: AddPlainHackSchemaSet(toReturn); break;
+			default: throw new System.ArgumentOutOfRangeException("_index");
+		}
+	}
+
+	// Set 0, indexes 0 to 17.
+	private void AddHackSchemaSet0(List<ColorConfig> toReturn)
+	{
 		// Index 0. Each object initializer runs the default constructor and then sets the four
 		// named members, so any other ColorConfig member keeps its default. With three arguments,
 		// Unity's Color constructor sets alpha to 1, so every tint in this table is opaque. With
@@ -56,6 +99,11 @@
 		// differ mainly in bright, -0.24 here against -0.64 next.
 		toReturn.Add(new ColorConfig(){ bright=-0.24f, saturation =0f, hue= 0.671f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=-0.64f, saturation =0f, hue= 0.67f, color=new Color(1.0f, 1.0f, 1.0f)});
+	}
+
+	// Set 1, indexes 18 to 35.
+	private void AddHackSchemaSet1(List<ColorConfig> toReturn)
+	{
 		// Index 18 has bright 0.51, the highest bright in the table. The lowest is -1 at index
 		// 107, so bright spans -1 to 0.51 over the whole list.
 		toReturn.Add(new ColorConfig(){ bright=0.51f, saturation =0f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
@@ -82,6 +130,11 @@
 		// Index 35 is one of several entries that pair saturation 0 with a large negative bright,
 		// here -0.44. Others are -0.64 at index 17, -0.48 at 53, -0.59 at 89 and -1 at 107.
 		toReturn.Add(new ColorConfig(){ bright=-0.44f, saturation =0f, hue= 0.54f, color=new Color(1.0f, 1.0f, 1.0f)});
+	}
+
+	// Set 2, indexes 36 to 53.
+	private void AddHackSchemaSet2(List<ColorConfig> toReturn)
+	{
 		toReturn.Add(new ColorConfig(){ bright=0.272f, saturation =0f, hue= 0.898f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0.11f, saturation =0.74f, hue= 0.88f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.71f, hue= 0.84f, color=new Color(1.0f, 1.0f, 1.0f)});
@@ -103,6 +156,11 @@
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0f, hue= 0.08f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0f, hue= 0.438f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=-0.48f, saturation =0f, hue= 0.71f, color=new Color(1.0f, 1.0f, 1.0f)});
+	}
+
+	// Set 3, indexes 54 to 71.
+	private void AddHackSchemaSet3(List<ColorConfig> toReturn)
+	{
 		toReturn.Add(new ColorConfig(){ bright=0.272f, saturation =0f, hue= 0.636f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0.07f, saturation =0.93f, hue= 0.59f, color=new Color(1.0f, 1.0f, 1.0f)});
 		// Index 56 has saturation 1, the table's maximum. Saturation reaches 1 again at indexes 63
@@ -127,6 +185,11 @@
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0f, hue= 0.02f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0f, hue= 0.42f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=-0.29f, saturation =0f, hue= 0.13f, color=new Color(1.0f, 1.0f, 1.0f)});
+	}
+
+	// Set 4, indexes 72 to 89.
+	private void AddHackSchemaSet4(List<ColorConfig> toReturn)
+	{
 		toReturn.Add(new ColorConfig(){ bright=0.208f, saturation =0f, hue= 0.568f, color=new Color(1.0f, 1.0f, 1.0f)});
 		// Index 73 has bright 0.3, the upper end of the bright range for entries with nonzero
 		// saturation. It pairs this with saturation 0.81 and hue 0.5.
@@ -149,6 +212,11 @@
 		// Index 89 has bright -0.59 with saturation and hue both 0. Index 90, which follows,
 		// swings the other way to bright 0.29 at hue 0.34.
 		toReturn.Add(new ColorConfig(){ bright=-0.59f, saturation =0f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
+	}
+
+	// Set 5, indexes 90 to 107.
+	private void AddHackSchemaSet5(List<ColorConfig> toReturn)
+	{
 		toReturn.Add(new ColorConfig(){ bright=0.29f, saturation =0f, hue= 0.34f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0.14f, saturation =0.56f, hue= 0.4f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0.16f, saturation =0.69f, hue= 0.32f, color=new Color(1.0f, 1.0f, 1.0f)});
@@ -168,6 +236,11 @@
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0f, hue= 0.966f, color=new Color(1.0f, 1.0f, 1.0f)});
 		// Index 107 has bright -1, the lowest value in the table. Its saturation and hue are 0.
 		toReturn.Add(new ColorConfig(){ bright=-1f, saturation =0f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
+	}
+
+	// Set 6, indexes 108 to 125.
+	private void AddHackSchemaSet6(List<ColorConfig> toReturn)
+	{
 		toReturn.Add(new ColorConfig(){ bright=0.37f, saturation =0f, hue= 0.26f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.65f, hue= 0.22f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.92f, hue= 0.17f, color=new Color(1.0f, 1.0f, 1.0f)});
@@ -188,49 +261,17 @@
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0f, hue= 0.807f, color=new Color(1.0f, 1.0f, 1.0f)});
 		toReturn.Add(new ColorConfig(){ bright=-0.35f, saturation =0f, hue= 0.75f, color=new Color(1.0f, 1.0f, 1.0f)});
-		// Indexes 126 through 161, thirty-six consecutive entries ending at the last Add, are
-		// identical: bright 0, saturation 0.5, hue 0 and a white tint. Editing one of them gives
-		// that index its own values without affecting the others.
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		// Index 161 is the final entry. An Add placed after this line would land at index 162 and
-		// raise Count to 163 without shifting any existing index.
-		toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
-		// Returns the list this call built. No other reference to it is kept here, so the caller
-		// holds the only one.
-		return toReturn;
+	}
+
+	// Sets 7 and 8, indexes 126 to 161. All their entries are identical: bright 0, saturation 0.5,
+	// hue 0 and a white tint. To give one of these sets its own values, write a method for it and
+	// call that from its case in AddHackSchemaSet.
+	private void AddPlainHackSchemaSet(List<ColorConfig> toReturn)
+	{
+		// Each pass constructs a new ColorConfig, so editing one entry does not affect the others.
+		for (int i = 0; i < HackSchemaSetSize; i++)
+		{
+			toReturn.Add(new ColorConfig(){ bright=0f, saturation =0.5f, hue= 0f, color=new Color(1.0f, 1.0f, 1.0f)});
+		}
 	} 
 }
